The customer followup history report lists its print buttons and its text columns as long, nearly identical statements. Each one repeats the data type, the position rule and, for the columns, the same width, so the two things that actually differ, the column name and its caption, are buried far along the line. A column that deviates by accident would be easy to miss in review. Make each entry show only what is particular to it, with the shared settings stated once. The report must come out exactly as today: same entries, order, positions, captions, types, widths and visibility.

The report's column list is ten consecutive colList.Add calls, each building a FusilReportColumnsData with ColumnName, Caption, DataType, Position and Width. Three of those five never vary: DataType is always FusilDataTypes.Text.ToString(), Position is always colList.Count, and Width is always 120. Only the name and the caption carry information, and they sit in the middle of a line well over a hundred characters long. The three print buttons in the options list have the same shape, differing only in ColumnName.

That matters because the interesting part of this list is precisely the pairing of name and caption. The comment above the columns points out that FollowupTypeId is captioned CollectionType and ExecutiveId is captioned CollectionPerson. Those are deliberate mismatches that a reader should be able to check at a glance, and today they have to be picked out of repeated initializer text. Changing the common width also means touching ten lines, with a real chance of missing one.

I want two small private static helpers, AddButton and AddTextColumn, that take the list and the varying values and append one entry. Each call then reads as a name, or as a name and a caption. The helpers carry the shared settings once. They are static because they need nothing from the struct, and private because they are only shorthand for building these lists, so the public surface stays as it is.

I considered a collection initializer instead. It would remove the repeated colList.Add, but Position is derived from the list's own count, which cannot be read from inside the initializer of the list being built. I would have to write the numbers by hand, and inserting a column in the middle would then mean renumbering everything after it. Keeping the count-based rule inside the helpers preserves the part of the present style that works well. A loop over name and caption pairs would also do, but it adds a second structure to read for no gain over plain calls.

The helpers take the column name as a string, so the call sites keep FCols.X.ToString(). Taking an FCols value would be a little shorter, and FCols is probably an enum, but passing the same string expression as now leaves no question about the resulting name. The View option stays written out in full, since it is the one button that sets IsHidden to true, and AccountId stays too because it is a hidden Long with a caption. AddButton does not assign IsHidden at all, just as the three print lines do not, so those entries keep whatever the model's default is rather than receiving an explicit false.

Two examples show that the results match. For FollowupModeId, the present line runs when the list holds one entry, so it gives Position 1, the FCaptions.FollowupMode caption, type Text and Width 120. With the helper, colList.Count is read while the object is being built, before Add appends it, so Position is again 1 and the other values are the same. For the Print option, AccountId and View are already in the list, so Position is 2 both ways, with the type from FCols.Button.ToString(), and AdvPrint and PrintDesign follow at 3 and 4.

Callers are unaffected. The history window's control creates the struct and calls ReportDesign(menuItemId), and neither that signature nor the two public list methods change. The list is a reference type, so passing it to a helper appends to the same instance that the method then returns. The opening comment's statement about Position still holds, and I extend it to say where the shared settings live.

A test should pin the output rather than the helpers: call GetReportColumnsList and compare the ten names and captions in order, with positions 0 to 9, type Text and width 120 throughout. A second should check that GetReportOptionsList gives five entries at positions 0 to 4, with IsHidden set to true only on AccountId and View. Both should hold equally before and after the change.

@@ -3,7 +3,8 @@
  * list with ten text columns and the history procedure's name, and also asks for the group panel
  * to be hidden. The summary report builds this design when its Followup History item opens a
  * history window for the clicked row's account. Fresh lists are built on each call, and each
- * Position is taken from the list count at the moment of adding.
+ * Position is taken from the list count at the moment of adding. AddButton and AddTextColumn
+ * hold the settings that the print buttons and the text columns have in common.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -31,6 +32,20 @@
             };
         }
         /// <summary>
+        /// Appends a button option at the next position and leaves IsHidden at its default.
+        /// </summary>
+        private static void AddButton(List<FusilReportColumnsData> colList, string columnName)
+        {
+            colList.Add(new FusilReportColumnsData() { ColumnName = columnName, DataType = FCols.Button.ToString(), Position = colList.Count });
+        }
+        /// <summary>
+        /// Appends a report column at the next position, typed Text and 120 wide.
+        /// </summary>
+        private static void AddTextColumn(List<FusilReportColumnsData> colList, string columnName, string caption)
+        {
+            colList.Add(new FusilReportColumnsData() { ColumnName = columnName, Caption = caption, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
+        }
+        /// <summary>
         /// Unlike the followup design, this list has no AsAtDate entry, so AccountId takes position
         /// 0 and View takes 1. AccountId is also typed Long here instead of Lookup.
         /// </summary>
@@ -40,9 +55,9 @@
             colList.Add(new FusilReportColumnsData() { ColumnName = FCols.AccountId.ToString(), Caption = FCaptions.Account, DataType = FusilDataTypes.Long.ToString(), IsHidden = true, Position = colList.Count });
             // View starts hidden while the three print buttons stay visible.
             colList.Add(new FusilReportColumnsData() { ColumnName = FCols.View.ToString(), DataType = FCols.Button.ToString(), Position = colList.Count, IsHidden =true });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Print.ToString(), DataType = FCols.Button.ToString(), Position = colList.Count});
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.AdvPrint.ToString(), DataType = FCols.Button.ToString(), Position = colList.Count });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.PrintDesign.ToString(), DataType = FCols.Button.ToString(), Position = colList.Count });
+            AddButton(colList, FCols.Print.ToString());
+            AddButton(colList, FCols.AdvPrint.ToString());
+            AddButton(colList, FCols.PrintDesign.ToString());
             return colList;
         }
         public List<FusilReportColumnsData> GetReportColumnsList()
@@ -51,16 +66,16 @@
             // are still typed Text and captioned differently: FollowupModeId shows as
             // FollowupMode, FollowupTypeId as CollectionType and ExecutiveId as CollectionPerson.
             List<FusilReportColumnsData> colList = new List<FusilReportColumnsData>();
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.FollowupOn.ToString(), Caption = FCaptions.FollowupOn, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.FollowupModeId.ToString(), Caption = FCaptions.FollowupMode, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.FollowupResultId.ToString(), Caption = FCaptions.FollowupResult, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.FollowupTypeId.ToString(), Caption = FCaptions.CollectionType, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.ExecutiveId.ToString(), Caption = FCaptions.CollectionPerson, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.VisitFrom.ToString(), Caption = FCaptions.VisitFrom, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.VisitTo.ToString(), Caption = FCaptions.VisitTo, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.NextFollowupDate.ToString(), Caption = FCaptions.NextFollowupDate, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Response.ToString(), Caption = FCaptions.Response, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.UserId.ToString(), Caption = FCaptions.User, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
+            AddTextColumn(colList, FCols.FollowupOn.ToString(), FCaptions.FollowupOn);
+            AddTextColumn(colList, FCols.FollowupModeId.ToString(), FCaptions.FollowupMode);
+            AddTextColumn(colList, FCols.FollowupResultId.ToString(), FCaptions.FollowupResult);
+            AddTextColumn(colList, FCols.FollowupTypeId.ToString(), FCaptions.CollectionType);
+            AddTextColumn(colList, FCols.ExecutiveId.ToString(), FCaptions.CollectionPerson);
+            AddTextColumn(colList, FCols.VisitFrom.ToString(), FCaptions.VisitFrom);
+            AddTextColumn(colList, FCols.VisitTo.ToString(), FCaptions.VisitTo);
+            AddTextColumn(colList, FCols.NextFollowupDate.ToString(), FCaptions.NextFollowupDate);
+            AddTextColumn(colList, FCols.Response.ToString(), FCaptions.Response);
+            AddTextColumn(colList, FCols.UserId.ToString(), FCaptions.User);
             return colList;
         }
     }
